The readers for coordinates in the CIM scheme file are too strict about layout. A doubled space, a tab between two numbers, a space after the ';' between points or a ';' after the last point makes the whole value unreadable, so a line or location is lost over harmless formatting. Locations, four-number locations and point lists should read the same however their numbers are spaced, and a point list may end with one ';'. When sheet sizes, locations, points or label positions cannot be read, callers should get the plain starting values, never half of what was read.

The readers here take a string from the scheme file, cut it with Split and parse the pieces. For a location the cut is on a single space and the piece count must be exactly two; for the four-number form it must be exactly four. Split without options keeps empty entries, so every extra space adds a piece, and the count check refuses the value before any number is looked at.

TryParsePoints makes this worse, because it cuts on ';' and hands each piece to TryParseLocation as it stands. Take "0 0; 10 0" with the present lines. The pieces are "0 0" and " 10 0". The second splits into "", "10" and "0", which is three entries, so TryParseLocation returns false and the whole list is refused because of one space after the separator. With the new lines the empty entry is dropped, two numbers remain, and the result is the two points (0, 0) and (10, 0).

That spacing is not exotic. If these values are XML attributes, as they probably are, a line break inside one normally reaches the program as a space, so a long point list wrapped over several lines by hand or by an editor arrives in just this form. The scene parser fills in an element's coordinates only when the read succeeds, and the drawing code skips a four-number location that fails, so the cost is a misplaced or missing item with nothing to explain it.

A closing ';' is the second case. "0 0;10 0;" gives a last piece that is an empty string, TryParseLocation refuses it, and two perfectly good points go with it. A separator written after every point is an ordinary way to write such a list, so I accept one blank piece at the end.

The third weakness is what a failed read leaves in the out parameters. TryParseSheetSize parses straight into x and y, so "A4;800;abc" returns false with x at 800 and y at 0. TryParsePoints adds to result as it goes, so the failing example above returns false with one point already in the list. TryParseLabelPosition writes into offsetX before it knows whether offsetY can be read: "1;2;5;x" returns false with offsetX 5 and offsetY 0, although the position and text position are still the defaults. A caller that falls back to the out values after a failure gets a mixture.

The callers I know of act on the values only after a true result, so nothing they get today is wrong for that reason. I still want it settled in the same piece of work, because I am rewriting how these methods collect their numbers, and a rule that holds for every reader is easier to rely on than one that depends on which field was bad.

For the numbers I want one private helper, TryParseFloats, that fills a span of a given length. The length of the span is the expected count, so the two-number and four-number readers differ only in how many slots they ask for. It clears the span first, refuses missing text, splits on space, tab, carriage return and line feed with RemoveEmptyEntries, checks the count, and clears the span again if any number fails. The callers copy the slots out whatever the outcome, so zeros on failure follow without a special branch. The span is a small stackalloc, so sharing the helper costs no extra array for the values.

The smaller alternative is to add RemoveEmptyEntries to the two existing Split calls. That cures the doubled space but not the tab, and it leaves "5 abc" returning false with x at 5. Trimming each piece inside TryParsePoints would help only the space after ';' and not extra space between the two numbers. A regular expression would cover the layout, but the numbers would still need the same parsing afterwards, so it adds a second description of the format for no gain.

The comma needs care. TryParseFloat turns ',' into '.', so "1,5 2,5" means 1.5 and 2.5. I therefore keep the comma out of the coordinate separators, even though a reader meant to be lenient might be tempted to take "10,20" as a pair. That text is one number today and stays one number, so it is still refused as a location.

For points I drop a single blank piece at the end and nothing else. An empty piece in the middle, as in "0 0;;10 0", may well stand for a point somebody lost, and joining its neighbours would draw a line that was never meant, so it still fails. Two closing separators fail too, because only the last blank piece is forgiven. The minimum is then checked against the count without that piece: "1 2;" is one point, accepted when a single point is allowed and refused when it is not, and a lone ";" counts as one blank piece and is refused either way.

I do not extend the closing separator to sheet sizes or label positions. A sheet size is read from the last two fields, so ignoring a blank last field would shift which two are used: "297;800;" would become 297 by 800 when the height is really missing. In a label position the number of fields decides between the form with offsets and the form without, so a blank field there is better treated as an error. Both keep their present rules about which text is accepted.

In TryParseLabelPosition the two forms become simpler once the offsets are parsed into locals that start at zero. Two fields leave them at zero, which is the no-offset meaning the comment gives, and four fields must parse both. Only after that are the four out parameters set together. For "1;2;5;x" the result is still false, but the offsets are now 4 and 0, the same default an empty string gives.

The comments have to move with the behaviour. The location summary says exactly one space between, which stops being true, and the four-number reader has no summary at all, so it gains one that states its form. The others say what a failure leaves behind. The method signatures stay as they are, and text that reads successfully today still gives the same numbers, so callers need no adjustment.

Tests should pin both sides of the line. On the accepting side: "10  20", "10\t20", " 10 20 ", "0 0; 10 0", "0 0;10 0;" and "1,5 2,5". On the refusing side: "10", "10 20 30", "10,20", "0 0;;10 0" and ";", each with zeros or an empty list afterwards. "A4;800;600" must still give 800 by 600, and "A4;800;abc" must give false with both sizes at zero. For labels, "1;2" keeps zero offsets, "1;2;5;6" keeps 5 and 6, and "1;2;5;x" must leave the full default.

@@ -7,10 +7,18 @@
 /// <summary>
 /// The CIM scheme's helpers: colours, points, rectangles about a centre, rotation of sizes and
 /// coordinates, draw-out contact parts, and the readers of the CIM scheme file's sizes, locations,
-/// points and label positions. After the desktop scheme model's helpers.
+/// points and label positions. A reader that fails leaves its starting values, never half of what
+/// it has read. After the desktop scheme model's helpers.
 /// </summary>
 public static class Util
 {
+    private const char FieldSeparator = ';';
+
+    /// <summary>
+    /// No comma here: in the scheme file it can be the decimal separator.
+    /// </summary>
+    private static readonly char[] CoordinateSeparators = { ' ', '\t', '\r', '\n' };
+
     public readonly struct Xy
     {
         public float X { get; }
@@ -84,42 +92,52 @@
     public static float FontPtToPx(float pt) => pt * 4 / 3f;
 
     /// <summary>
-    /// The last two ';'-separated fields, so "A4;800;600" gives 800 by 600.
+    /// The last two ';'-separated fields, so "A4;800;600" gives 800 by 600. Both are zero on failure.
     /// </summary>
     public static bool TryParseSheetSize(string size, out int x, out int y)
     {
         x = y = 0;
         if (string.IsNullOrEmpty(size))
             return false;
-        var list = size.Split(';');
-        return list.Length >= 2 && int.TryParse(list[^2], out x) && int.TryParse(list[^1], out y);
-    }
-
-    /// <summary>
-    /// "x y", exactly one space between.
+        var list = size.Split(FieldSeparator);
+        if (list.Length < 2 || !int.TryParse(list[^2], out var width) || !int.TryParse(list[^1], out var height))
+            return false;
+
+        x = width;
+        y = height;
+        return true;
+    }
+
+    /// <summary>
+    /// "x y", with any white space between and around. Both are zero on failure.
     /// </summary>
     public static bool TryParseLocation(string location, out float x, out float y)
     {
-        x = y = 0;
-        if (string.IsNullOrEmpty(location))
-            return false;
-        var list = location.Split(' ');
-        return list.Length == 2 && TryParseFloat(list[0], out x) && TryParseFloat(list[1], out y);
-    }
-
+        Span<float> values = stackalloc float[2];
+        var isParsed = TryParseFloats(location, values);
+        x = values[0];
+        y = values[1];
+        return isParsed;
+    }
+
+    /// <summary>
+    /// "x1 y1 x2 y2", with any white space between and around. All four are zero on failure.
+    /// </summary>
     public static bool TryParseComplexLocation(string location, out float x1, out float y1, out float x2, out float y2)
     {
-        x1 = y1 = x2 = y2 = 0;
-        if (string.IsNullOrEmpty(location))
-            return false;
-        var list = location.Split(' ');
-        return list.Length == 4 && TryParseFloat(list[0], out x1) && TryParseFloat(list[1], out y1) &&
-               TryParseFloat(list[2], out x2) && TryParseFloat(list[3], out y2);
+        Span<float> values = stackalloc float[4];
+        var isParsed = TryParseFloats(location, values);
+        x1 = values[0];
+        y1 = values[1];
+        x2 = values[2];
+        y2 = values[3];
+        return isParsed;
     }
 
     /// <summary>
     /// "position;textPosition" (no offset) or "position;textPosition;offsetX;offsetY"; an empty
-    /// string gives the default: top right, text top left, 4 px to the right.
+    /// string gives the default: top right, text top left, 4 px to the right. A failure leaves
+    /// the same default.
     /// </summary>
     public static bool TryParseLabelPosition(string positionString, out LabelPosition position,
         out LabelPosition textPosition, out float offsetX, out float offsetY)
@@ -131,27 +149,24 @@
         if (string.IsNullOrEmpty(positionString))
             return true;
 
-        var list = positionString.Split(';');
+        var list = positionString.Split(FieldSeparator);
         if (list.Length is not (2 or 4) || !byte.TryParse(list[0], out var pos) || !byte.TryParse(list[1], out var txtPos))
             return false;
 
-        if (list.Length == 2)
-        {
-            offsetX = 0f;
-            offsetY = 0f;
-        }
-        else if (!TryParseFloat(list[2], out offsetX) || !TryParseFloat(list[3], out offsetY))
-        {
-            return false;
-        }
+        float x = 0f, y = 0f;
+        if (list.Length == 4 && (!TryParseFloat(list[2], out x) || !TryParseFloat(list[3], out y)))
+            return false;
 
         position = (LabelPosition)pos;
         textPosition = (LabelPosition)txtPos;
-        return true;
-    }
-
-    /// <summary>
-    /// "x y;x y;...": at least two points unless a single one is allowed.
+        offsetX = x;
+        offsetY = y;
+        return true;
+    }
+
+    /// <summary>
+    /// "x y;x y;...": at least two points unless a single one is allowed. One ';' may follow the
+    /// last point; an empty point anywhere else is a failure. The list is empty on failure.
     /// </summary>
     public static bool TryParsePoints(string points, bool isSinglePointAllowed, out List<Xy> result)
     {
@@ -159,15 +174,44 @@
         if (string.IsNullOrEmpty(points))
             return false;
 
-        var xys = points.Split(';');
-        if (xys.Length < 2 && !isSinglePointAllowed)
-            return false;
-
-        foreach (var xy in xys)
+        var xys = points.Split(FieldSeparator);
+        var count = string.IsNullOrWhiteSpace(xys[^1]) ? xys.Length - 1 : xys.Length;
+        if (count < (isSinglePointAllowed ? 1 : 2))
+            return false;
+
+        var parsed = new List<Xy>(count);
+        for (var i = 0; i < count; i++)
         {
-            if (!TryParseLocation(xy, out var x, out var y))
+            if (!TryParseLocation(xys[i], out var x, out var y))
                 return false;
-            result.Add(new Xy(x, y));
+            parsed.Add(new Xy(x, y));
+        }
+
+        result = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads exactly as many numbers as there are places in <paramref name="values"/>; on failure
+    /// all of them are zero.
+    /// </summary>
+    private static bool TryParseFloats(string s, Span<float> values)
+    {
+        values.Clear();
+        if (string.IsNullOrEmpty(s))
+            return false;
+
+        var list = s.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (list.Length != values.Length)
+            return false;
+
+        for (var i = 0; i < list.Length; i++)
+        {
+            if (!TryParseFloat(list[i], out values[i]))
+            {
+                values.Clear();
+                return false;
+            }
         }
 
         return true;
